Several job tests compare rotation angles read back from a transform with plain number equality. Unity reports those angles wrapped into the range 0 to 360, so a value that is correct as an angle can still fail the check. The showroom turn check fails whenever the bus's starting heading is within ten degrees of 360. The camera's return to 0 fails if it settles at 359.99. Other checks only pass because someone worked out the wrapped value by hand. Every equality check on a transform's Euler angle should compare the angles on the circle. A few checks should also exercise the wrap directly.

I want every equality check on a transform's Euler angle in these tests to measure how far apart the two angles are on the circle, rather than comparing the raw numbers. Right now the file compares numbers. Unity returns eulerAngles and localEulerAngles normalised into 0 to 360, and the tests do not account for that in a consistent way.

The clearest failure is in the showroom test. It saves heading = bus.transform.eulerAngles.y, waits one second, and asserts Assert.Equal(heading + 10, bus.transform.eulerAngles.y, 0). If the bus happens to start at 355.2, the expected value is 365.2. After the turn, the transform reads 5.2. xUnit rounds both sides to whole degrees, so it compares 365 with 5 and fails, even though the bus turned exactly ten degrees. Whether the test passes depends on where the prefab starts, not on whether the turn is right.

The settings part of the skins test has the same fragility in a quieter form. After return_Button it asserts Assert.Equal(0, Camera.main.transform.eulerAngles.y, 1). If the camera is lerped back and stops a hair short, say at 359.99, rounding to one decimal gives 360.0. That is compared with 0 and fails. The 180 check just before it is safe only because 180 sits far from the wrap point, but it should use the same rule.

In two places the wrap has been worked around by hand. The needle check asserts 360 - 160 against localEulerAngles.z and explains the wrap in a comment. The steering wheel check asserts 260 and explains that 260 is the wrapped form of -100. Both work, but each reader has to redo the arithmetic. The value the game actually means, -160 or -100, appears only in prose. A shared comparison lets the test state the meaningful angle directly.

The fix is a small static helper beside Count. It takes an expected angle, an actual angle and a precision, and asserts Assert.Equal(0, Mathf.DeltaAngle(expected, actual), precision). Mathf.DeltaAngle returns the signed shortest difference, between -180 and 180, and accepts inputs outside 0 to 360. So heading + 10 can be passed as it is, with no normalising at the call site. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The Assert.Equal overload is the same double-with-precision one the file already uses, for example with an int expected value and a float actual.

I considered other ways. One is to normalise the expected value with Mathf.Repeat and keep comparing raw numbers. That handles the showroom case but still fails the 359.99-versus-0 case, because rounding happens after normalising and 359.99 rounds to 360.0. Another is Mathf.Approximately, but it ignores the precision each test deliberately chose: whole degrees for the showroom, one decimal for the camera, three for the saved heading. Comparing the signed difference with zero at the caller's precision keeps each tolerance as it is and removes only the wrap.

The rounding changes slightly but stays at about the same strictness. At precision 1, a difference of -0.01 rounds to -0.0 and counts as equal, while -0.06 rounds to -0.1 and fails. That is roughly the half-unit tolerance the old rounding gave when both values sat on the same side of the wrap. For the needle, DeltaAngle(-160, 200) is exactly 0, so that check accepts what it accepts today. It just states the angle honestly.

I apply the helper to every equality check on a transform's Euler angle. That covers the showroom turn, the camera's 180 and 0 in the settings flow, the restored bus heading after the second Drive, the speed needle, the steering wheel's -100, and the minimap arrow's 90. The 0_RotY check stays a plain float comparison. It reads a saved preference rather than a transform, and nothing in the test shows it wrapping.

The loading icon's NotEqual(0, ...) check also stays as it is. It asks whether the icon has turned at all, and comparing the wrapped value on the circle at a precision would make very small turns count as no turn. That would change what it tests, not just how it compares.

Comments that describe the old arithmetic have to change with the checks. The showroom comment says precision 0 rounds both sides to whole degrees before comparing, which will no longer be true. It should say the turn is measured on the circle to the nearest degree. The needle and wheel comments should name -160 and -100 as the expected angles and mention the wrapped reading only as an explanation. The settings comment should say why 0 is read on the circle.

I also want checks that push through the wrap on purpose, so the helper is actually exercised. In the showroom, waiting 35 more seconds completes a full turn at ten degrees a second. That must cross 0 from any start, and the bus must again face heading to the nearest degree. For the steering wheel, the current test checks that GetClampedValue and the steer angle return to 0 after release, but not the wheel's drawn rotation. That rotation may well settle just below 360, so I add an on-circle check that localEulerAngles.z comes back to 0.

On the minimap, after the 90 degree check, I set the bus to -5 degrees, wait 0.1, and expect the arrow at -5. The transform will report that as 355, which only an on-circle comparison accepts. The bus position is left at 50, 0, 70. The pan check that follows still starts from the same x and should still end at 0.

Two examples show the difference. With a starting heading of 355.2, the showroom check reads 5.2 one second later: the old check compares 365 with 5 and fails, while the new one takes DeltaAngle(365.2, 5.2) = 0 and passes. With a camera returning to 359.99, the old check compares 360.0 with 0 and fails, while the new one sees -0.01, which rounds to 0 and passes.

@@ -21,6 +21,17 @@
     /// </summary>
     static int Count(string output, string line) { return Regex.Matches(output, line).Count; }
 
+    /// <summary>
+    /// Asserts that actual is the angle expected, in degrees, read on the circle: the signed
+    /// difference between them, from -180 to 180, must round to 0 at the given precision. Euler
+    /// angles read back from a transform lie between 0 and 360, so 359.99 must count as 0 and 200
+    /// as -160, which a plain comparison of the numbers would not allow.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, int precision)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), precision);
+    }
+
     [Fact]
     public void Job01_LogoOpensLoadingAfterTimeToLoad()
     {
@@ -89,9 +100,13 @@
         Assert.False(bus.enabled || bus.GetComponent<CameraBehaviour>().enabled);
         float heading = bus.transform.eulerAngles.y;
         Run("wait 1");
-        // The showroom bus must turn 10 degrees in one second; precision 0 rounds both sides to
-        // whole degrees before comparing.
-        Assert.Equal(heading + 10, bus.transform.eulerAngles.y, 0);
+        // The showroom bus must turn 10 degrees in one second, measured on the circle to the
+        // nearest whole degree, so a starting heading near 360 that wraps past 0 still counts.
+        AssertAngle(heading + 10, bus.transform.eulerAngles.y, 0);
+        // 35 more seconds complete a full turn, which crosses 0 from any start, and must leave
+        // the bus facing where it started.
+        Run("wait 35");
+        AssertAngle(heading, bus.transform.eulerAngles.y, 0);
 
         // From bus 1, previous goes to bus 0 (Urbano, full fuel since this test saved no 0_Fuel),
         // previous again wraps to the last bus, Articulado, and next wraps back to bus 0.
@@ -159,14 +174,15 @@
         Assert.True(Get<Button>("settings_Button").interactable);
 
         // Settings swaps the default panel for the settings panel and turns the main camera to 180
-        // degrees of yaw; return restores 0, each compared to one decimal.
+        // degrees of yaw; return restores 0, each compared on the circle to one decimal so a yaw
+        // that settles at 359.99 still counts as 0.
         Run("tap settings_Button");
         Assert.True(Get<Animator>("panelSettings").GetBool("Show"));
         Assert.False(Get<Animator>("panelDefault").GetBool("Show"));
-        Assert.Equal(180, Camera.main.transform.eulerAngles.y, 1);
+        AssertAngle(180, Camera.main.transform.eulerAngles.y, 1);
         Run("tap return_Button");
         Assert.True(Get<Animator>("panelDefault").GetBool("Show"));
-        Assert.Equal(0, Camera.main.transform.eulerAngles.y, 1);
+        AssertAngle(0, Camera.main.transform.eulerAngles.y, 1);
         // game.quit must stay false until exit is tapped, and that tap must also print a quit
         // line.
         Assert.False(game.quit);
@@ -300,7 +316,7 @@
         // degree heading and 42 fuel.
         bus = Drive(0, 1234);
         Assert.Equal(new Vector3(10, 0, 20), bus.transform.position);
-        Assert.Equal(90, bus.transform.eulerAngles.y, 3);
+        AssertAngle(90, bus.transform.eulerAngles.y, 3);
         Assert.Equal(42, Controls.fuel);
     }
 
@@ -331,9 +347,9 @@
         Assert.Equal("80Km/h", Text("speed_Text"));
         Assert.Equal(99, c.fuel, 1);
         Assert.Equal("Fuel: 99", Text("fuel_Text"));
-        // The needle's -160 degrees at 80 km/h reads back as 200 because localEulerAngles wraps
-        // into 0 to 360.
-        Assert.Equal(360 - 160, ((Transform)Inspector.Get(bus, "speedArrow")).localEulerAngles.z, 1);
+        // The needle must sit at -160 degrees at 80 km/h, compared on the circle because
+        // localEulerAngles reads it back as 200.
+        AssertAngle(-160, ((Transform)Inspector.Get(bus, "speedArrow")).localEulerAngles.z, 1);
         Assert.Equal(1, ((Material)Inspector.Get(bus, "panel")).GetFloat("_EmissionForce"));
         Material lights = (Material)Inspector.Get(bus, "light");
         // Holding the right arrow must light the right signal above 0.8 within half a second, and
@@ -379,17 +395,20 @@
         PlayerPrefs.SetInt("Controls", 1);
         BusBehaviour bus = Drive();
         VolanteSystem volante = Get<VolanteSystem>("volante");
-        // A drag of 100 must give half the wheel's range and a 22.5 degree steer on collider 0;
-        // the wheel's 260 is the wrapped form of -100. The larger drag of 500 must clamp at 1.
+        // A drag of 100 must give half the wheel's range and a 22.5 degree steer on collider 0,
+        // with the wheel turned to -100 degrees, which localEulerAngles reads back as 260. The
+        // larger drag of 500 must clamp at 1.
         Run("drag volante 100", "wait 0.1");
         Assert.Equal(0.5f, volante.GetClampedValue());
         Assert.Equal(22.5f, bus.wheels_Colliders[0].steerAngle, 1);
-        Assert.Equal(260, volante.transform.localEulerAngles.z, 1);
+        AssertAngle(-100, volante.transform.localEulerAngles.z, 1);
         Run("drag volante 500");
         Assert.Equal(1, volante.GetClampedValue());
-        // After release the wheel and the steer angle must both return to 0 within a second.
+        // After release the wheel, its drawn rotation and the steer angle must all return to 0
+        // within a second; the rotation may settle just below 360, so it is read on the circle.
         Run("release volante", "wait 1");
         Assert.Equal(0, volante.GetClampedValue());
+        AssertAngle(0, volante.transform.localEulerAngles.z, 1);
         Assert.Equal(0, bus.wheels_Colliders[0].steerAngle);
     }
 
@@ -589,7 +608,11 @@
         Run("wait 0.1");
         Camera map = Get<Camera>("miniMap_Camera");
         Assert.Equal(new Vector3(50, 300, 70), map.transform.position);
-        Assert.Equal(90, Game.Find("arrowPlayer").transform.eulerAngles.y, 1);
+        AssertAngle(90, Game.Find("arrowPlayer").transform.eulerAngles.y, 1);
+        // A heading just short of a full turn must carry over too, though it reads back as 355.
+        bus.transform.eulerAngles = new Vector3(0, -5, 0);
+        Run("wait 0.1");
+        AssertAngle(-5, Game.Find("arrowPlayer").transform.eulerAngles.y, 1);
 
         // Opening the map must stop time and pause audio; this pan and pinch must leave the camera
         // at x 0 and size 185.
